The test helpers can only wait a fixed number of frames. Title, Menu and Game each run a set count, and the tests do the same after their taps, then check whether a popup, label or log line has turned up. If something appears a few frames late, the test fails with only a bare false assertion. Nothing says what was awaited or for how long. If it appears early, frames are wasted. Tests need a bounded way to step until a popup is shown or hidden, a label reads a given text, or the log holds a given part. When that never happens, the failure should name what was expected and the frame limit.

Play is the shared driver for the game tests. Fresh gives each test a clean data folder. Title, Menu and Game walk the scenes by loading the title scene, sending OnClick and calling Host.Frames with hard-wired counts of 100, 100, 30 and 120. Shown, Text and Logged read the current state at the moment they are called. So every test follows the same pattern: tap, step a guessed number of frames, then assert. The shop tests, for example, wrap this in a Tap helper that clicks and steps 30 frames, then assert Assert.True(Play.Shown(P + "Coin_10000_Get")).

That pattern has two weaknesses. A guessed count that is too small fails as a plain "Assert.True() Failure". The message does not say which object was awaited or how long the test waited. A guessed count that is too large just burns frames. Neither problem comes from the game; the helper simply offers nothing between "step n frames" and "look once".

I want one core routine, Until, that takes a condition, a frame limit and a short description. It checks the condition first and returns 0 if it already holds, so no frame is stepped needlessly. Otherwise it calls Host.Step once per round and checks again. It returns the number of frames it took. Once the limit is reached with the condition still false, it throws a TimeoutException whose message names the description and the limit. Host.Step is already used by Key as a single-frame advance, and Host.Frames(n) is probably just n of those, so the frame counts line up with what the tests already reason in. Returning the count lets a test assert on timing if it ever wants to, at no cost to callers that ignore it.

On top of Until sit thin wrappers that match the existing readers. UntilShown and UntilHidden build on Shown. UntilText compares against Text. UntilLogged builds on Logged. Text goes through Find, which throws InvalidOperationException when the object does not exist. A label created a few frames after the tap would therefore abort the wait instead of being waited for. UntilText therefore checks Host.FindPath for null before reading the text. The description strings carry the path or log part, so a timeout reads like "…/Coin_10000_Get shown did not come within 60 frames".

I could instead make Title, Menu and Game wait for their target objects rather than fixed counts. I am leaving those flows alone. Tests probably depend on the frames they currently spend; Game, for instance, is documented as running "up to Go". Cutting those frames short would silently change what every existing test starts from. The new helpers are purely additive: no existing member changes signature or behaviour, and every current call keeps getting what it gets today.

There are a few edge cases. A limit of 0 means the condition is checked once and never stepped: it returns 0 or throws immediately. That is a useful "assert now with a named message". A negative limit makes no sense and would otherwise never hit the frame == limit exit, so it loops until the condition holds. I reject it up front with ArgumentOutOfRangeException. The condition is evaluated once more after the last step, so with a limit of 60 the routine steps at most 60 frames and checks 61 times. That matches "wait at most 60 frames".

Take an example. A popup becomes active on the 12th frame after a tap. Today, Tap steps 30 frames and Shown returns true, so 18 frames are wasted. With UntilShown(path, 60), the wait stops after 12 steps and returns 12. If the popup never opens, today's test steps 30 frames and then fails with a bare assertion. With UntilShown(path, 60) it steps 60 frames and throws TimeoutException, naming the path.

The class summary should also say that the helpers can wait on what the taps bring about, not only play them. Tests for the helper itself should pin down three cases: an already-true condition returns 0 without stepping, a condition that turns true after k frames returns k, and a never-true condition throws TimeoutException after exactly the limit's worth of frames.

@@ -5,7 +5,8 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts each test on a fresh data folder with example/'s scenes, and plays taps the way example/ does.</summary>
+/// <summary>Starts each test on a fresh data folder with example/'s scenes, plays taps the way example/ does,
+/// and waits, frame by frame up to a limit, on what those taps bring about.</summary>
 static class Play
 {
 	public const string Stage_Path = "Menu/Main_Camera/Fixed_Anchor/Main_Panel/Main/Stage_Boss/Stage/";
@@ -51,6 +52,17 @@
 		Host.Frames(120);
 	}
 
+	/// <summary>Steps one frame at a time until done holds, at most limit frames, and gives how many it took;
+	/// throws naming what if it still does not hold after the last of them.</summary>
+	public static int Until(Func<bool> done, int limit, string what) {
+		if (limit < 0) throw new ArgumentOutOfRangeException("limit", limit, "frames to wait for " + what);
+		for (int frame = 0; ; frame++) {
+			if (done()) return frame;
+			if (frame == limit) throw new TimeoutException(what + " did not come within " + limit + " frames");
+			Host.Step();
+		}
+	}
+
 	public static GameObject Find(string path) {
 		GameObject g = Host.FindPath(path);
 		if (g == null) throw new InvalidOperationException("no object " + path);
@@ -65,9 +77,19 @@
 		Host.Step();
 	}
 	public static bool Shown(string path) { GameObject g = Host.FindPath(path); return g != null && g.activeInHierarchy; }
+	/// <summary>Waits until path is active, at most limit frames.</summary>
+	public static int UntilShown(string path, int limit) { return Until(() => Shown(path), limit, path + " shown"); }
+	/// <summary>Waits until path is gone or inactive, at most limit frames.</summary>
+	public static int UntilHidden(string path, int limit) { return Until(() => !Shown(path), limit, path + " hidden"); }
 	public static string Text(string path) {
 		GameObject g = Find(path);
 		return g.GetComponents<UILabel>().Select(l => l.text).Concat(g.GetComponents<EasyFontTextMesh>().Select(t => t.Text)).FirstOrDefault();
 	}
+	/// <summary>Waits until path exists and reads text, at most limit frames.</summary>
+	public static int UntilText(string path, string text, int limit) {
+		return Until(() => Host.FindPath(path) != null && Text(path) == text, limit, path + " reading \"" + text + "\"");
+	}
 	public static bool Logged(string part) { return Host.Log.Any(l => l.Contains(part)); }
+	/// <summary>Waits until a log line holds part, at most limit frames.</summary>
+	public static int UntilLogged(string part, int limit) { return Until(() => Logged(part), limit, "a log of \"" + part + "\""); }
 }
